The obstacle input hint stays at full strength right up to distance 10000 and then disappears for good. A player who leans on it loses all help at once, with no sign that it is about to stop. The hint should grow gradually fainter over the last part of the guided distance, from 7000 by default, until nothing is left of it at 10000. Code that creates the behaviour should be able to choose another starting distance, or keep the hint at full strength to the end. Existing construction must keep compiling, and guidance must still end at 10000.

The hint has only two strengths today. When the child object is created, its renderer gets _defaultColor, and that colour comes from the three-argument Color constructor, so its alpha is 1. Update then only switches the object on or off. OnRowChanged compares the player's distance with 10000, and from there the renderer goes away and _isEnd turns later calls into no-ops. Nothing between those two states tells the player that the help is running out.

The cause is that distance is read in OnRowChanged as a yes-or-no question, while the colour is fixed at creation. What I want is a strength that follows distance: 1 up to some starting point, then a straight line down to 0 at the point where guidance ends. That makes the final removal unnoticeable, because by then there is nothing left to see. The end itself stays where it is, and the comparison keeps its operator and its value.

With a default start of 7000 the numbers are easy to check. At distance 5000 the alpha is 1 now and remains 1. At 8500 the present code still draws with alpha 1, while the new calculation gives 0.5, halfway between 7000 and 10000. At 9400 it gives 0.2 instead of 1. At exactly 7000 the result is still 1, so there is no jump where the fade begins.

Alpha is the right thing to vary. Shrinking the child would also weaken the hint, but its scale is derived from the obstacle's size at creation, and a tiny arrow is harder to read than a pale one. Showing the hint only on some rows would be worse still, since a missing hint could look like a fault. Fading leaves its position, size and sprite choice alone, so whatever is still visible keeps telling the player the same thing.

Where the colour is set matters as much as its value. The creation branch runs only when no child exists, and the reuse branch just fetches the renderer without touching its colour. If I computed the alpha at creation, a reused renderer would carry whatever strength it had last time, which might be almost nothing even though a new run has only just begun. So I take the colour out of the creation branch and set it in Update, immediately before the object is made active. Both kinds of renderer then get a fresh value before they are shown.

Doing it there means the calculation repeats on every frame in which the hint is shown. That is one interpolation and one colour assignment, which is cheap, and the strength stays right if distance advances without a switch of row. It also covers a small gap at the end: if distance passes 10000 while a hint is showing and OnRowChanged has not run yet, the clamped interpolation gives 0, so the default hint is already invisible while it waits to be removed.

The starting distance is a tuning decision, so I want it to be available to whoever constructs the behaviour. ObstacleController builds it with only a GuideObstacleBehaviourDesc, and that call has to keep working. A second constructor taking the distance, with the existing one passing 7000 to it, does this without changing the signature already in use. A field on the descriptor would be another home for the value, but that type would have to change as well, and one number does not justify that.

The option brings one trap. Mathf.InverseLerp runs from the end distance to the start distance, and if the start lies beyond the end, the direction flips. With a start of 12000 and a distance of 5000, the raw ratio is minus 2.5, which clamps to 0, so the hint would be invisible from early on. A start equal to the end also gives 0. A caller asking for such a late start plainly wants no fade, so I return 1 whenever the start is at or past the end. That also gives a simple way to keep today's constant strength.

The end distance is now needed by the check in OnRowChanged and by the fade, and the two must agree or the hint would either vanish early or still be visible when it is removed. One integer constant serves both. I cast the distance to float for the interpolation, so that the call does not depend on which numeric type the player exposes. The comment at the top of the class also has to mention the fade, since it describes how guidance ends.

Tests should pin alpha 1 at 7000, 0.5 at 8500 and 0 at 10000, a custom start of 9000 giving 0.5 at 9500, and a start of 10000 or 12000 staying at 1. A reused renderer left at a low alpha should be back at 1 when shown at a small distance. One thing needs a look in the running game: _defaultColor has components of 173, far above 1. The sprite renderer probably clamps them, in which case the alpha fades as expected, but I leave those components unchanged and would confirm the result by eye.

@@ -2,8 +2,9 @@
  * Shows an input hint sprite over the obstacle in the row just ahead of the player. OnSpawnLate
  * creates or reuses a child object holding the hint renderer, and Update toggles it as the
  * player's row changes. OnRowChanged picks the sprite from the input the game settings say is
- * needed. Once the player's distance reaches 10000 the renderer is destroyed and _isEnd turns
- * later calls into no-ops.
+ * needed. From a set starting distance on, the hint fades as the player's distance grows, so that
+ * nothing of it is left at 10000. Once the distance reaches 10000 the renderer is destroyed and
+ * _isEnd turns later calls into no-ops.
  */
 using UnityEngine;
 
@@ -13,9 +14,23 @@
 	bool _isEnable;
 	bool _isEnd;
 
+	// Player distance at which the guide ends. The fade reaches zero at the same point.
+	const int GuideEndDistance = 10000;
+
+	// Player distance at which the hint starts to fade when the caller names no other.
+	const float DefaultFadeStartDistance = 7000f;
+
+	readonly float _fadeStartDistance;
+
 	readonly Color _defaultColor = new Color(173f, 173f, 173f);
 
-	public GuideObstacleBehaviour(GuideObstacleBehaviourDesc desc) {
+	// fadeStartDistance is the player distance up to which the hint keeps its full strength. With
+	// a value at or past GuideEndDistance the hint does not fade at all.
+	public GuideObstacleBehaviour(GuideObstacleBehaviourDesc desc, float fadeStartDistance) {
+		_fadeStartDistance = fadeStartDistance;
+	}
+
+	public GuideObstacleBehaviour(GuideObstacleBehaviourDesc desc) : this(desc, DefaultFadeStartDistance) {
 
 	}
 
@@ -34,7 +49,6 @@
 			go.transform.SetLocalScale(Obstacle.Data.Size.x * .5f);
 
 			_guideRenderer = go.AddComponent<SpriteRenderer>();
-			_guideRenderer.color = _defaultColor;
 			_guideRenderer.sortingLayerName = SortingLayer.ObstacleFar.GetName();
 		} else {
 			_guideRenderer = spriteTransform.GetComponent<SpriteRenderer>();
@@ -71,6 +85,9 @@
 					OnRowChanged();
 				}
 				_isEnable = true;
+				// Set before the hint is shown, since a reused renderer still has the alpha of its
+				// last use.
+				UpdateGuideColor();
 				_guideRenderer.gameObject.SetActive(true);
 			} else {
 				if (_isEnable) {
@@ -82,12 +99,30 @@
 		}
 	}
 
+	void UpdateGuideColor() {
+		var color = _defaultColor;
+		color.a = GetGuideAlpha();
+		_guideRenderer.color = color;
+	}
+
+	// 1 up to the fade start, then a straight line down to 0 at the distance where the guide ends,
+	// e.g. 0.5 at 8500 for a fade that starts at 7000.
+	float GetGuideAlpha() {
+		// With the start at or past the end there is no stretch to fade over, and InverseLerp would
+		// hide the hint from early on, so it keeps its full strength instead.
+		if (_fadeStartDistance >= GuideEndDistance) {
+			return 1f;
+		}
+
+		return Mathf.InverseLerp(GuideEndDistance, _fadeStartDistance, (float)Controller.Player.Distance);
+	}
+
 	public override void OnRowChanged() {
 		if (_isEnd) {
 			return;
 		}
 
-		if (Controller.Player.Distance >= 10000) {
+		if (Controller.Player.Distance >= GuideEndDistance) {
 			var spriteTransform = Obstacle.transform.Find("GuideObstacleBehaviour");
 			if (spriteTransform != null) {
 				_guideRenderer = spriteTransform.GetComponent<SpriteRenderer>();
